Media export writes each file straight onto its final name. If a copy is cut short, a half-written drawing or thumbnail can stay under that name. With overwriting off, the next export then takes it for good media, and with overwriting on, the previous good copy is already lost.

An exported media file should only ever appear complete, and a failed copy should leave earlier media as it was, with no debris where that can be avoided. Exporting with overwrite onto the very file being read should succeed instead of failing. Otherwise results and error reporting stay as they are.

The weak point is that the copy and the publication of the result are one and the same step. HandleBlob calls File.Copy with the final path as destination, so from the moment the copy begins the target name refers to a file whose content is still arriving. Nothing in these lines separates a finished file from an unfinished one afterwards.

This hurts most with overwriting off. That branch asks only whether File.Exists returns true for the target, and if so it keeps the file, sets IncrementalSavePath to it and returns true. An incomplete file therefore passes as good media on every later export, and no error is recorded because nothing fails any more. The other branch has the mirrored problem: File.Copy with true starts replacing the old content at once, so an interruption leaves neither the old media nor the new.

Take a drawing of 4,000,000 bytes, a fresh target and overwriting off, with the process ended after 1,500,000 bytes. Under the present lines the target name can be left holding an unusable file; the next export finds it, skips the copy and reports success. With the new lines the unfinished bytes sit under the target name plus ".part". The next export sees no target, clears the leftover, copies all 4,000,000 bytes and only then gives the file its real name.

The remedy I choose is to copy to a neighbouring name first and move the result into place when it is whole. The neighbour lives in the same folder as the target, so the final step is a rename on one volume and not a second copy. The folder already exists at that point, because BuildFolderIfMissing runs before the try block, so no further preparation is needed.

An alternative the code suggests is to keep the direct copy and harden the File.Exists check, for instance by comparing lengths with the source. I reject that because the comment in that branch promises that an existing target is kept as it is, and a target of another size may be perfectly deliberate. It would also do nothing for the overwrite case, where the old content is gone before any check could run. Deleting the target in the catch block is no better: it never runs when the process dies, and it would throw away whatever was there before.

For the final step there are two situations. When no target exists, or overwriting is off, File.Move is right: it refuses to replace a file, just as the two-argument File.Copy does, so a target that turns up between the check and the move is still not clobbered. When overwriting is on and the target exists, I use File.Replace without a backup. Deleting the target and then moving would leave a short gap in which a failure loses both names, which is exactly what I want to avoid.

File.Replace needs care with attributes. File.Copy carries a read-only flag from the source to the copy, and File.Replace is documented to refuse a read-only file on either side. A read-only source over a writable target works today, so it has to keep working. I remember the attributes of the staged file, set it to Normal for the swap, and put the attributes back on the target afterwards, which leaves the source's attributes there as a plain copy does. If that last call fails, the error is recorded although the new content is already in place; the content is whole, so I accept that. A read-only target should still be refused on Windows, and its content then stays untouched. I also pass true for ignoring metadata errors, since trouble merging access lists is no reason to reject media that arrived intact.

The second example is an overwrite where the media reference's FileLocation equals the target, which may happen when an export is opened and exported again to the same place. At present File.Copy is asked to copy a path onto itself with true, which on Windows throws an IOException, so OnError is called and the result for that type is false. With staging, the content goes to the ".part" name first and then replaces the original with an identical copy, so the result is true and IncrementalSavePath is set. That is a visible difference, and the wanted one.

Failures keep their present route. The copy helper cleans up and rethrows, and the existing catch in HandleBlob records the exception and returns false for that file type only. Cleanup itself can fail, say when a drive has gone away. That second exception must not hide the first, and recording it too would give callers an extra entry for one failed copy, so I drop it on purpose. The price is that a stray staged file may remain until the next time that same media is copied.

That is why the staged name is fixed and not random. A predictable name lets the next attempt find and remove what an interrupted one left, whereas unique names would pile up in the Media folder. The leftover may be read-only, having inherited that from its source, so the removal resets attributes before deleting. Two exports writing the same target at once can trip over each other's staged file, but the loser gets a recorded error, and one of them may already fail today when both write to a single path.

One cost is worth stating: the staged path is five characters longer than the target. On a framework that enforces the classic path limit, a target within five characters of it would now fail where it fits today. Such a failure is recorded like any other. I keep the suffix short for that reason and do not stage in the system's temporary folder, since that may be another volume and would turn the final move back into a copy.

Callers need no change. DocTypeExporter constructs the exporter with a provider, a file location and the overwrite flag, then calls Export and ignores the returned value, and all of that stays valid. The header and the comments around the copy do need to change, because they describe a direct copy; Export also deserves a summary of what its result and a failure mean.

Tests should pin down the states on disk, not just the return value. A junk ".part" file beside a missing target must end as a target equal to the source with no ".part" left. An overwrite while the test holds the target open without sharing deletion must, on Windows, return false for that type, record one error and leave the old bytes in place. Copying a file onto itself with overwriting on must succeed with the content unchanged, a read-only source must still replace a writable target, and with overwriting off an existing target must keep its bytes.

@@ -3,6 +3,8 @@
  * tries the full drawing and then its thumbnail. For each one, the data provider loads the blob as
  * a path reference. The file at that media reference's location is copied to the name built by
  * GetBlobFileLocation, and the reference's IncrementalSavePath is then pointed at the copy.
+ * Each copy is first written to a staged file beside its target and only takes the target's name
+ * once it is complete, so an interrupted export never leaves a partial file under a media name.
  * Failures go into the base class Errors list and Error event and are not thrown.
  */
 using System.IO;
@@ -24,6 +26,14 @@
 
     public class BlobPointerExporter : DataTranslator
     {
+        // Constants
+        // ====================================================================================================
+        /// <summary>
+        /// Added to the target name while a copy is still being written. The name is fixed so that
+        /// the next copy of the same media finds and removes what an interrupted one left behind.
+        /// </summary>
+        private const string STAGED_EXTENSION = ".part";
+
         // Private Members
         // ====================================================================================================
         private IClientDataProvider m_dataProvider;
@@ -48,6 +58,10 @@
         // Public Metodhs
         // ====================================================================================================
 
+        /// <summary>
+        /// Exports the drawing and the thumbnail of a blob pointer. Returns true if at least one of
+        /// them is in place. A copy that fails leaves media from an earlier export untouched.
+        /// </summary>
         public bool Export(BlobPointer _blobPointer)
         {
             return HandleBlob(_blobPointer);
@@ -82,8 +96,9 @@
                     // Media Item
                     if (m_overwriteMedia)
                     {
-                        // With overwrite on, a copy left by an earlier export is replaced.
-                        File.Copy(_mr.FileLocation, _fileLocation, true);
+                        // With overwrite on, a copy left by an earlier export is replaced, but
+                        // not before the new one is complete.
+                        CopyMedia(_mr.FileLocation, _fileLocation);
                     }
                     else
                     {
@@ -91,7 +106,7 @@
                         // success and still becomes the IncrementalSavePath.
                         if (!File.Exists(_fileLocation))
                         {
-                            File.Copy(_mr.FileLocation, _fileLocation);
+                            CopyMedia(_mr.FileLocation, _fileLocation);
                         }
                     }
 
@@ -101,7 +116,7 @@
                 catch (Exception _ex)
                 {
                     // A failed copy is recorded through OnError and only this file type fails; the
-                    // caller still tries the other type.
+                    // caller still tries the other type. CopyMedia has already cleaned up.
                     OnError(_ex);
                     return false;
                 }
@@ -115,5 +130,68 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies a media file to a staged file beside the target, then moves it into place.
+        /// </summary>
+        private void CopyMedia(string _sourceLocation, string _targetLocation)
+        {
+            string _stagedLocation = _targetLocation + STAGED_EXTENSION;
+
+            // An earlier export may have been interrupted before it could clean up.
+            DiscardStagedMedia(_stagedLocation);
+
+            try
+            {
+                File.Copy(_sourceLocation, _stagedLocation);
+                PlaceStagedMedia(_stagedLocation, _targetLocation);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DiscardStagedMedia(_stagedLocation);
+                }
+                catch (Exception)
+                {
+                    // The failed copy is the error to report. The staged file is removed the next
+                    // time this media is copied.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete staged file the name of its target.
+        /// </summary>
+        private void PlaceStagedMedia(string _stagedLocation, string _targetLocation)
+        {
+            if (!m_overwriteMedia || !File.Exists(_targetLocation))
+            {
+                // Move never replaces a file, so a target that has appeared meanwhile is kept.
+                File.Move(_stagedLocation, _targetLocation);
+                return;
+            }
+
+            // Replace refuses a read-only staged file and keeps the attributes of the old target,
+            // so the attributes copied from the source are put back afterwards.
+            FileAttributes _attributes = File.GetAttributes(_stagedLocation);
+            File.SetAttributes(_stagedLocation, FileAttributes.Normal);
+            File.Replace(_stagedLocation, _targetLocation, null, true);
+            File.SetAttributes(_targetLocation, _attributes);
+        }
+
+        /// <summary>
+        /// Deletes a staged file if there is one, even if it took a read-only flag from its source.
+        /// </summary>
+        private void DiscardStagedMedia(string _stagedLocation)
+        {
+            if (File.Exists(_stagedLocation))
+            {
+                File.SetAttributes(_stagedLocation, FileAttributes.Normal);
+                File.Delete(_stagedLocation);
+            }
+        }
     }
 }
